Return slips never show what the returned dish cost. Each of the four raw-device paths (network, serial, USB and parallel port) reads the item's price from the slip content and then never prints it. Without it, the kitchen and cashier cannot check the value of a return against the order. Each of these slips should print the unit price on its own labelled line under the item row, next to the other item details. When the price is empty or only blanks, the line should be left out so those slips look as they do today. The spooler path is out of scope.

All four raw-device layouts build the item section the same way. They read `pcontent["num"]`, `pcontent["price"]` and `pcontent["name"]`, append "(退)" to the name, and print the name with the quantity. `prn_price` is assigned in every one of them and used nowhere afterwards. The data is already in hand, and the slip simply drops it. That makes this a gap in the layout rather than a missing field upstream, so the fix can stay inside the item section of each path.

The price belongs on its own line directly under the item row, before the closing separator. I don't want to squeeze it into the item row itself. On USB and LPT that row is already full: a padded 24-unit name column, four spaces, a three-wide quantity, and possibly the tail of a long name after it. On the network and serial paths the quantity is right-aligned against `maxlen * 2`, and an overflowing name already takes a second line. A separate line cannot disturb any of those column rules.

To make the line look like the rest of the slip, I copy how each transport already prints a labelled value. The text paths print "下单时间     " and "退菜时间     " followed by the value. Each label is four double-width characters plus five spaces, so it fills 13 units. I use "单价" with nine spaces, which also fills 13 units, so the price starts in the same column as the two timestamps. The network and serial paths draw "点餐时间" and "退菜时间" at x 0 and right-align the value at `maxlen * 2 - len * 12`. I do the same for "单价": label at 0, value right-aligned, then `POS_FeedLine`.

The only shared decision is what counts as "nothing to print". I put that in one small private helper that trims the price string and returns an empty string for null or blank input. Each path then prints only when the result is non-empty. The alternative would be four copies of a `Trim` and length check. One helper keeps the four transports from drifting apart, and they are already hand-copied from each other. `pcontent["price"].ToString()` already runs before this point in every path, so a missing key or null value behaves as today and throws into tuiPrint's catch and requeue. The helper's own null check is only a safety net.

Here is an example on the network path with psize 80, where maxlen is 286. For a price of "12.5", getStringLength presumably measures 4, so the value starts at 572 − 48 = 524. Today the slip goes straight from the item line to the separator. Afterwards there is a "单价" line with 12.5 at the right edge. On a 58 mm serial printer (maxlen 190), the same price lands at 380 − 48 = 332. For a price of "  " the helper returns "", no label is drawn, and the output is byte-for-byte what it is now.

On USB, a price of " 8 " today produces nothing. Afterwards it produces "单价         8" on the line after the item row. OnWriteData presumably ends each call with a line break, since apart from the "【退菜】\n" header none of the USB calls add "\n" themselves. LPT does add "\n" explicitly, so its price line carries one too.

There is one edge I keep in mind but do not change. The right-aligned x on the network and serial paths is computed in int and cast to uint, exactly like the time lines. A price wider than `maxlen * 2 / 12` units would wrap. That is about 31 units at maxlen 190, far more than any realistic price, and the existing timestamps share the same limit. I keep the same arithmetic rather than give one line special protection.

Nothing else in the flow moves. On USB and LPT the new line sits between the item row and the closing separator. On network and serial it sits between the optional name-overflow line and the separator. The remark, the feed, the network status check, the cut and the sleeps all stay where they are. The requeue behaviour in tuiPrint is untouched, because the helper cannot throw on a string it receives. The spooler path draws through a page handler defined elsewhere, so it does not get the line. The task says so explicitly.

The file header lists the content the four raw-device paths print. That list becomes incomplete, so it needs "an optional unit price" added between the item row and the remark. The per-method summaries describe layout choices rather than listing lines, and they stay accurate.

A test should pin down four things. The helper maps null, "" and blanks to "" and trims surrounding spaces. With a price of "12.5" the USB and LPT output contains the 13-unit label line immediately after the item row. With a blank price that output is unchanged from today. On the network and serial paths the price x for maxlen 286 and width 4 is 524.

@@ -3,7 +3,8 @@
  * from the printer name. tuiPrint takes the lock and looks up the printer row through PrintDao. It
  * then sends the slip to a network, serial, USB, parallel-port or spooler path. The four
  * raw-device paths print the same content: header, table, order and return times, one item row
- * with its quantity, an optional remark, then a paper cut. The printer row's psize and fontsize
+ * with its quantity, an optional unit price line, an optional remark, then a paper cut. The
+ * price line is left out when the price is empty or only blanks. The printer row's psize and fontsize
  * settings set column widths, separators and x positions. When an attempt fails inside one of
  * tuiPrint's catch paths, pcontent is put back on MainForm.printqueue with priority 1 and a
  * message is shown on the form.
@@ -388,6 +389,12 @@
                         // Four spaces separate it from the name column.
                         prn_num = string.Format("{0,3}", prn_num);
                         OnWriteData(sm,prn_name + "    " + prn_num + prn_othername,false, true, false, 1);
+                        // The unit price goes on its own line under the item. Its label is padded
+                        // to the same 13-unit width as the time labels, so the value lines up with
+                        // them. A blank price skips the line.
+                        string pricetext = tuiPriceText(prn_price);
+                        if (pricetext.Length > 0)
+                            OnWriteData(sm, "单价         " + pricetext, false, false, false, 1);
                         OnWriteData(sm, user_split, false, false, false, 1);
                         // "备注:" on its own is three characters, so the remark prints only when
                         // pcontent["mark"] adds text. A null mark concatenates as empty and is
@@ -496,6 +503,10 @@
 
                 prn_num = string.Format("{0,3}", prn_num);
                 control.OnWriteData(prn_name + "    " + prn_num + prn_othername + "\n", false, true, false, 1);
+                // Same price line as on USB, with its own line break.
+                string pricetext = tuiPriceText(prn_price);
+                if (pricetext.Length > 0)
+                    control.OnWriteData("单价         " + pricetext + "\n", false, false, false, 1);
                 control.OnWriteData(user_split + "\n", false, false, false, 1);
                 // The remark rule matches the USB path. The remark carries four trailing newlines
                 // before CutPaper.
@@ -654,6 +665,17 @@
                 if (!prn_othername.Equals(""))
                 {
                     BeiYangOPOS.POS_S_TextOut(prn_othername, 0, newfont, rows, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                    BeiYangOPOS.POS_FeedLine();
+                }
+                // The unit price is laid out like the time lines: label at x 0, value
+                // right-aligned against 2*maxlen. For example, maxlen 286 and a width of 4 give
+                // 572 - 48 = 524. A blank price prints nothing.
+                string pricetext = tuiPriceText(prn_price);
+                if (pricetext.Length > 0)
+                {
+                    BeiYangOPOS.POS_S_TextOut("单价", 0, 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                    int pricelen = getStringLength(pricetext);
+                    BeiYangOPOS.POS_S_TextOut(pricetext, (uint)(maxlen * 2 - pricelen * 12), 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
                     BeiYangOPOS.POS_FeedLine();
                 }
 
@@ -807,6 +829,16 @@
                     ComBeiYangOPOS.POS_S_TextOut(prn_othername, 0, newfont, rows, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                     ComBeiYangOPOS.POS_FeedLine();
                 }
+                // Same price line as the network path. For example, maxlen 190 (psize 58) and a
+                // width of 4 give 380 - 48 = 332.
+                string pricetext = tuiPriceText(prn_price);
+                if (pricetext.Length > 0)
+                {
+                    ComBeiYangOPOS.POS_S_TextOut("单价", 0, 1, 1, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                    int pricelen = getStringLength(pricetext);
+                    ComBeiYangOPOS.POS_S_TextOut(pricetext, (uint)(maxlen * 2 - pricelen * 12), 1, 1, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                    ComBeiYangOPOS.POS_FeedLine();
+                }
 
                 ComBeiYangOPOS.POS_S_TextOut(user_split, 0, 1, 1, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                 ComBeiYangOPOS.POS_FeedLine();
@@ -823,5 +855,19 @@
                 ComBeiYangOPOS.POS_CutPaper(1, 30);
             }
         }
+
+        /// <summary>
+        /// Returns the unit price text for a return slip, or an empty string when there is nothing
+        /// to show. Surrounding blanks are dropped, so "  12.5 " gives "12.5" and a value of only
+        /// blanks gives "". Every raw-device path skips its price line on an empty result.
+        /// </summary>
+        private string tuiPriceText(string prn_price)
+        {
+            if (prn_price == null)
+            {
+                return "";
+            }
+            return prn_price.Trim();
+        }
     }
 }
